The hide and show cycle of the Venus enemy runs on durations fixed in code, so anyone balancing the fight has to change the script and recompile to make it stay hidden longer or stay exposed for less time. Let designers set the shortest and longest duration of each phase on the movement state asset in the inspector. Existing assets must keep today's timing until someone changes it.

The Venus cycle is driven by a countdown per enemy in `venusTimers`. Entering the state rolls `Random.Range(4.5f, 5f)` for the hidden phase. When a countdown runs out in `Execute`, the disabled collider tells the code that Venus is hidden, so it unhides and rolls between 1.5 and 2.2 seconds; otherwise it hides again and rolls between 4.5 and 5. The hidden range is written out three times, twice in `Enter` alone because adding a key and overwriting one are separate branches. These numbers decide how long the player waits and how long the window to hit Venus lasts, which is balancing work, yet the inspector offers no access to them.

I want two serialized ranges beside `stateName`, which is already a private serialized field on the asset. A `Vector2` per phase, with x as the shortest and y as the longest time, keeps each pair together and feeds straight into `Random.Range`. Constants would remove the repetition but still need a recompile, and per-enemy values would need support from the `Enemy` type, which is more than this calls for. The asset is shared by all enemies that use it, so one setting covers them all, while each enemy still gets its own roll.

In `Enter`, both branches store the same kind of roll, and the dictionary indexer already adds a missing key or overwrites an existing one. I can therefore replace the `ContainsKey` check with a single assignment, leaving one place there that reads the hidden range. The comments that quote the old seconds have to refer to the settings, or they become false as soon as somebody tunes an asset.

With the defaults, the rolls keep their present bounds: 4.5 to 5 hidden and 1.5 to 2.2 shown. Unity keeps field initializers for values that a saved asset does not contain, so existing assets should carry on as before. If a designer sets the hidden range to (2, 2), the present lines still wait at least 4.5 seconds, whereas the new ones start the countdown at exactly 2 both on entry and on every later hide. A shown range of (3, 4) gives a roll between 3 and 4 instead of one that never passes 2.2. Reversed bounds are harmless, since `Random.Range` accepts them in either order. A range of zero makes the phase flip at the next check, which is a poor setting but breaks nothing. A countdown already running keeps its old roll, so a value changed during play takes effect from the next phase.

`EnemyAvoid`, `RavenMove` and `DummyMovement` derive from this class, so their assets gain the same two settings in the inspector; the fields stay private and add nothing to the code those classes can call. A test should pin the default bounds, check that equal bounds give an exact countdown on first entry and on re-entry, and confirm that each phase reads its own range, because swapping the two would be the easiest mistake to miss.

@@ -8,6 +8,19 @@
 {
     [SerializeField]
     private string stateName = "EnemyMovement";
+    /// <summary>
+    /// Shortest (x) and longest (y) time in seconds that Venus stays hidden before it shows itself.
+    /// </summary>
+    [Header("Venus")]
+    [Tooltip("Shortest (X) and longest (Y) time in seconds that Venus stays hidden.")]
+    [SerializeField]
+    private Vector2 venusHiddenTime = new Vector2(4.5f, 5f);
+    /// <summary>
+    /// Shortest (x) and longest (y) time in seconds that Venus stays shown before it hides again.
+    /// </summary>
+    [Tooltip("Shortest (X) and longest (Y) time in seconds that Venus stays shown and can be hit.")]
+    [SerializeField]
+    private Vector2 venusShownTime = new Vector2(1.5f, 2.2f);
     /// <summary>
     /// Per-enemy countdown for the Venus hide/unhide cycle, keyed by enemy because this state asset
     /// is shared by every enemy that uses it.
@@ -59,15 +72,8 @@
                 user.ImmuneTimer = float.PositiveInfinity;
                 user.Collider2D.enabled = false;
                 // Adds or overwrites, so re-entering the state restarts the hide phase with a new
-                // 4.5 to 5 second roll.
-                if (!venusTimers.ContainsKey(user))
-                {
-                    venusTimers.Add(user, Random.Range(4.5f, 5f));
-                }
-                else
-                {
-                    venusTimers[user] = Random.Range(4.5f, 5f);
-                }
+                // roll from venusHiddenTime.
+                venusTimers[user] = Random.Range(venusHiddenTime.x, venusHiddenTime.y);
                 return;
             default:break;
         }
@@ -111,20 +117,20 @@
             if (venusTimers[user] <= 0)
             {
                 // A disabled collider marks the hidden phase, so the collider toggles the cycle:
-                // hidden 4.5 to 5 s, then shown 1.5 to 2.2 s.
+                // hidden for a roll from venusHiddenTime, then shown for one from venusShownTime.
                 if (!user.Collider2D.enabled)
                 {
                     user.Anim.Play("Venus_Unhide");
                     user.ImmuneTimer = 0;
                     user.Collider2D.enabled = true;
-                    venusTimers[user] = Random.Range(1.5f, 2.2f);
+                    venusTimers[user] = Random.Range(venusShownTime.x, venusShownTime.y);
                 }
                 else
                 {
                     user.Anim.Play("Venus_Hide");
                     user.ImmuneTimer = float.PositiveInfinity;
                     user.Collider2D.enabled = false;
-                    venusTimers[user] = Random.Range(4.5f, 5f);
+                    venusTimers[user] = Random.Range(venusHiddenTime.x, venusHiddenTime.y);
                 }
             }
         }
